The sample run always builds every case. Anyone working on one pattern or one failing case has to wait for all the others, and each run overwrites the saved sample model. Let a caller limit the run to cases chosen by part of their name, in any letter case. Chosen cases should keep their usual position, a limited run should leave the full model file alone, and a name that fits no case should be reported as an error. Existing calls must behave as they do now.

`Run` takes no input that says which cases are wanted. `RunCase` announces the case, takes the next multiple of 6000 mm from `caseNumber++`, and then always calls `build` and, if that does not throw, exports a picture. Every call therefore pays for every case, even when only one matters. At the end, `SaveAs` writes `source-sample.rvt` with `OverwriteExistingFile = true`, so each run also replaces the previous model.

I put the choice in `RunCase`, because the case name is already known there. Conditions around the individual calls would scatter the same test and would be easy to forget for a new case. The names come in as a trailing `params string[] only`. The existing callers end their argument list with `output`, so they still compile, get an empty array and run everything. I match on a part of the name and ignore letter case, so one short filter can select a group of related cases. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` because it exists on both older and newer .NET, and I have not checked which one the project targets.

The slot has to be taken before the filter can return. Suppose the filter fits only the third case. Today the first two cases are built at 0 and 6000 mm and the third at 12000 mm. With the filter, the first two calls take slots 0 and 1 and return without a progress message, a picture or a check. The third takes slot 2 and still lands at 12000 mm, so it can be compared with the same case in a full model. If the increment came after the filter, that case would move to 0. The comment about slots has to mention skipped cases as well.

A limited run must not replace a complete model with a partial one, so it saves to `source-sample-selected.rvt`, while a run without filters keeps `source-sample.rvt`. A mistyped filter would otherwise look like a success with nothing built. I therefore keep a list of filters that have matched nothing and throw an `ArgumentException` that names them. This comes after the save, in line with how failed cases are raised. If cases have failed too, their exception comes first and the unmatched filter stays unreported until they are fixed. I accept that, because adding filters to `errors` would count them as failed cases and point to a log that has no entry for them.

A test should pin down four things. A call without filters builds every case and writes `source-sample.rvt`. A filter in different letter case still selects its case, at the same X position as in a full run. A limited run leaves an existing `source-sample.rvt` untouched. With one good and one unknown filter, the good case is built and saved, and the exception then names only the unknown one.

@@ -15,8 +15,17 @@
 
 internal static class SampleRunner
 {
-    internal static void Run(Autodesk.Revit.UI.UIApplication ui, Document doc, Action<bool, string> check, Action<string> progress, Action<string, Action> tx, string output)
+    /// <summary>
+    /// Builds and checks the sample cases, then saves the model to the output folder. With no
+    /// names in <paramref name="only"/> every case runs. Otherwise a case runs only if its name
+    /// contains one of them, ignoring case, and the model goes to a separate file so that it never
+    /// replaces the full one. The host faces are built and checked either way.
+    /// </summary>
+    internal static void Run(Autodesk.Revit.UI.UIApplication ui, Document doc, Action<bool, string> check, Action<string> progress, Action<string, Action> tx, string output, params string[] only)
     {
+        // Filters that no case name has matched so far. Any left at the end are reported, so a
+        // mistyped filter does not pass as a successful run.
+        var unmatched = only.ToList();
         // Holds one entry per failed case. It is read only after the save at the end, so failed
         // cases never prevent the model from being saved.
         var errors = new List<string>();
@@ -121,18 +130,28 @@
                 });
         }
 
-        // Saves even when cases failed, so the model keeps the cases that succeeded.
-        doc.SaveAs(Path.Combine(output, "source-sample.rvt"), new SaveAsOptions { OverwriteExistingFile = true });
+        // Saves even when cases failed, so the model keeps the cases that succeeded. A limited run
+        // has its own file and leaves the full model alone.
+        string model = only.Length == 0 ? "source-sample.rvt" : "source-sample-selected.rvt";
+        doc.SaveAs(Path.Combine(output, model), new SaveAsOptions { OverwriteExistingFile = true });
         // The message keeps only the first line of each error. Full exceptions are in the log file
         // whose path it names.
         if (errors.Count > 0) throw new InvalidOperationException($"{errors.Count} sample cases failed:{Environment.NewLine}{Path.Combine(output, "sample-errors.txt")}{Environment.NewLine}{string.Join(Environment.NewLine, errors.Select(e => e.Split('\n')[0]))}");
+        if (unmatched.Count > 0) throw new ArgumentException($"No sample case name contains: {string.Join(", ", unmatched)}", nameof(only));
 
         void RunCase(string name, Action<List<ElementId>, Transform> build)
         {
+            // The slot is taken before the filter and before build runs, so skipped and failing
+            // cases still use theirs. The third case, for example, always sits 12000 mm along X.
+            int slot = caseNumber++;
+            if (only.Length > 0)
+            {
+                var matched = only.Where(o => name.IndexOf(o, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                if (matched.Count == 0) return;
+                unmatched.RemoveAll(o => matched.Contains(o));
+            }
             progress("Building " + name); List<ElementId> ids = new();
-            // caseNumber increments before build runs, so a failing case still uses its slot. The
-            // third case, for example, sits 12000 mm along X.
-            var move = Transform.CreateTranslation(new XYZ(MillimetersToFeet(caseNumber++ * 6000), 0, 0));
+            var move = Transform.CreateTranslation(new XYZ(MillimetersToFeet(slot * 6000), 0, 0));
             // The picture export and the success check run only if build returns without throwing.
             try { build(ids, move); WallImageExporter.ExportWallImage(doc, ids, images, name); check(true, "Picture source: " + name); }
             catch (Exception ex) { errors.Add($"{name}: {ex}"); File.AppendAllText(Path.Combine(output, "sample-errors.txt"), $"{name}{Environment.NewLine}{ex}{Environment.NewLine}"); }
